The time-based trend seed is 24 hand-written rows: four dates times six roles. Adding a role means adding a row under every date and renumbering IDs by hand. Seeding another day means copying six rows. Either is easy to get wrong. The dates are also parsed from "M/D/YYYY" strings with the current culture. That only holds where Web.config pins en-US, and the test suite uses the same initializer.

Instead, each role and its value should be declared once, along with a start date and a number of days. The rows and their IDs should follow from those, and the dates should not depend on culture. The seeded data itself must stay exactly as it is today.

Today the TimeBasedTrendsGraph block is one list literal of 24 TimeBasedTrendsGraphModel initializers. Each one repeats a DateTime.Parse of a date string, a role label, that role's value and an explicit ID. The pattern is completely regular. Dates run from "1/1/2012" to "1/4/2012". Within each date the roles come in the same order: CourtesyDriver 5, VanDrivers 10, LaneCapt 15, LotMaint 20, LotCoord 25, ServiceTruck 5. IDs run 1 to 24 in date-then-role order. The comment above the list admits the cost: a new role must be added once per date with the next ID in sequence, which also pushes every later ID along.

The parsing is a second, quieter weakness. DateTime.Parse reads "1/2/2012" with the current culture. The comment relies on Web.config pinning en-US. The same initializer is also installed from the test code, and a test runner probably does not read the site's Web.config. Under a day-first culture the string "1/2/2012" becomes 1 February rather than 2 January. Under such a culture the seed would quietly hold different dates in the tests than on the site.

What I want is a small seeding option on the class: a role table with one entry per role and its constant value, a first date, and a day count. Seed then generates the rows from those. Adding a role becomes one entry, and seeding a week instead of four days becomes one number. IDs are handed out by a running counter, so they can never collide or skip. I build the first date with new DateTime(2012, 1, 1) and step with AddDays. That removes the culture dependency without touching Web.config. Both forms give an Unspecified-kind midnight value, so the stored dates are identical.

I considered a Dictionary for the role table. Its enumeration order is not guaranteed, and the row order decides the IDs, so I use an array of KeyValuePair<string, int> instead. Its order is exactly the order written. KeyValuePair needs System.Collections.Generic, which the file already imports. I keep the values as int literals. They convert implicitly to whatever numeric type dValue has, which is what the current literals already rely on. The counter is an int assigned to ID, the same as the literal IDs today.

Working through examples: under the present lines, ID 9 is DateTime.Parse("1/2/2012"), LaneCapt, 15. Under the new lines the second day is day index 1, and LaneCapt is role index 2. The counter reaches 1 × 6 + 2 + 1 = 9, the date is 2012-01-01 plus one day, i.e. 2 January, and the value is 15. The row matches. ID 24 is today "1/4/2012", ServiceTruck, 5. Generated, it is the last role on day index 3, so 4 January, ServiceTruck, 5, with counter value 24. With six roles and four days the loop yields exactly 24 rows, the same as the literal.

The local variable keeps its name TimeBasedTrendsGraph and its type List<TimeBasedTrendsGraphModel>. The existing ForEach that adds each row to context.TimeBasedTrendsGraph stays untouched. The trend and snapshot blocks are not part of this change. The new members are private, so nothing outside the class can come to depend on them. The callers only construct the initializer and hand it to SetInitializer, and that keeps working as is.

Comments need mending. The block comment above the list talks about hand-adding rows per date and about DateTime.Parse with en-US; both become false. The closing comment about IDs being unique within each list is still true, but it should say that the time-based IDs are now generated. The file header says each block builds a list in memory; I extend that sentence to mention that the time-based list is generated from settings on the class.

A test should seed a fresh database under a day-first culture and assert three things. There should be 24 time-based rows. The row with ID 9 should be 2 January 2012, LaneCapt, 15. The dates should span 1 to 4 January. It is also worth checking that changing the day count in a local build to 5 gives 30 rows with IDs 1 to 30. That confirms numbering follows the settings without manual upkeep.

@@ -3,7 +3,8 @@
  * runs Seed only when this initializer has just created the database, either because none existed
  * or because the model no longer matched. The base class saves the context after Seed returns, so
  * Seed only queues entities on the context's sets. Each block builds a list in memory and then
- * adds it row by row to its matching set. The three model classes have no references to one
+ * adds it row by row to its matching set; the time-based list is generated from a role table and
+ * a day count kept on the class. The three model classes have no references to one
  * another, so the order of the blocks does not affect what is stored.
  */
 namespace MvcApplication5.Models
@@ -18,6 +19,23 @@
     /// </summary>
     public class MOSTestInitializer : DropCreateDatabaseIfModelChanges<MOSTestDBContext>
     {
+        // Each role label and the value it carries on every seeded day, in the order its rows
+        // are generated for each date. Adding a role here adds one row per seeded day.
+        private static readonly KeyValuePair<string, int>[] TimeBasedRoles =
+        {
+            new KeyValuePair<string, int>("CourtesyDriver", 5),
+            new KeyValuePair<string, int>("VanDrivers", 10),
+            new KeyValuePair<string, int>("LaneCapt", 15),
+            new KeyValuePair<string, int>("LotMaint", 20),
+            new KeyValuePair<string, int>("LotCoord", 25),
+            new KeyValuePair<string, int>("ServiceTruck", 5)
+        };
+
+        // First seeded date and the number of consecutive days seeded from it. Built without
+        // parsing, so the dates do not depend on the current culture.
+        private static readonly DateTime TimeBasedFirstDate = new DateTime(2012, 1, 1);
+        private const int TimeBasedDayCount = 4;
+
         /// <summary>
         /// The context passed in is the one being initialized, and the base class calls its
         /// SaveChanges after this method returns, so no save is needed here.
@@ -53,40 +71,23 @@
             // single save after Seed.
             PerformanceSnapshotGraph.ForEach(d => context.PerformanceSnapshotGraph.Add(d));
 
-            // Four days with six role labels each, 24 rows in all. Each label keeps the same value
-            // every day, e.g. LaneCapt is 15 on all four dates. A new role must be added once per
-            // date, with the next ID in sequence. DateTime.Parse reads these strings with the
-            // current culture, which Web.config pins to en-US, so "1/2/2012" is 2 January.
-            var TimeBasedTrendsGraph = new List<TimeBasedTrendsGraphModel>
+            // One row per role in TimeBasedRoles for each of TimeBasedDayCount days starting at
+            // TimeBasedFirstDate, so six roles over four days give 24 rows. Each label keeps the
+            // same value every day, e.g. LaneCapt is 15 on every date.
+            var TimeBasedTrendsGraph = new List<TimeBasedTrendsGraphModel>();
+            int timeBasedID = 1;
+            for (int day = 0; day < TimeBasedDayCount; day++)
             {
-                new TimeBasedTrendsGraphModel { dtDate = DateTime.Parse("1/1/2012"), sTypeLabel = "CourtesyDriver", dValue = 5, ID = 1},
-                new TimeBasedTrendsGraphModel { dtDate = DateTime.Parse("1/1/2012"), sTypeLabel = "VanDrivers", dValue = 10, ID = 2},
-                new TimeBasedTrendsGraphModel { dtDate = DateTime.Parse("1/1/2012"), sTypeLabel = "LaneCapt", dValue = 15, ID = 3},
-                new TimeBasedTrendsGraphModel { dtDate = DateTime.Parse("1/1/2012"), sTypeLabel = "LotMaint", dValue = 20, ID = 4},
-                new TimeBasedTrendsGraphModel { dtDate = DateTime.Parse("1/1/2012"), sTypeLabel = "LotCoord", dValue = 25, ID = 5},
-                new TimeBasedTrendsGraphModel { dtDate = DateTime.Parse("1/1/2012"), sTypeLabel = "ServiceTruck", dValue = 5, ID = 6},
-                new TimeBasedTrendsGraphModel { dtDate = DateTime.Parse("1/2/2012"), sTypeLabel = "CourtesyDriver", dValue = 5, ID = 7},
-                new TimeBasedTrendsGraphModel { dtDate = DateTime.Parse("1/2/2012"), sTypeLabel = "VanDrivers", dValue = 10, ID = 8},
-                new TimeBasedTrendsGraphModel { dtDate = DateTime.Parse("1/2/2012"), sTypeLabel = "LaneCapt", dValue = 15, ID = 9},
-                new TimeBasedTrendsGraphModel { dtDate = DateTime.Parse("1/2/2012"), sTypeLabel = "LotMaint", dValue = 20, ID = 10},
-                new TimeBasedTrendsGraphModel { dtDate = DateTime.Parse("1/2/2012"), sTypeLabel = "LotCoord", dValue = 25, ID = 11},
-                new TimeBasedTrendsGraphModel { dtDate = DateTime.Parse("1/2/2012"), sTypeLabel = "ServiceTruck", dValue = 5, ID = 12},
-                new TimeBasedTrendsGraphModel { dtDate = DateTime.Parse("1/3/2012"), sTypeLabel = "CourtesyDriver", dValue = 5, ID = 13},
-                new TimeBasedTrendsGraphModel { dtDate = DateTime.Parse("1/3/2012"), sTypeLabel = "VanDrivers", dValue = 10, ID = 14},
-                new TimeBasedTrendsGraphModel { dtDate = DateTime.Parse("1/3/2012"), sTypeLabel = "LaneCapt", dValue = 15, ID = 15},
-                new TimeBasedTrendsGraphModel { dtDate = DateTime.Parse("1/3/2012"), sTypeLabel = "LotMaint", dValue = 20, ID = 16},
-                new TimeBasedTrendsGraphModel { dtDate = DateTime.Parse("1/3/2012"), sTypeLabel = "LotCoord", dValue = 25, ID = 17},
-                new TimeBasedTrendsGraphModel { dtDate = DateTime.Parse("1/3/2012"), sTypeLabel = "ServiceTruck", dValue = 5, ID = 18},
-                new TimeBasedTrendsGraphModel { dtDate = DateTime.Parse("1/4/2012"), sTypeLabel = "CourtesyDriver", dValue = 5, ID = 19},
-                new TimeBasedTrendsGraphModel { dtDate = DateTime.Parse("1/4/2012"), sTypeLabel = "VanDrivers", dValue = 10, ID = 20},
-                new TimeBasedTrendsGraphModel { dtDate = DateTime.Parse("1/4/2012"), sTypeLabel = "LaneCapt", dValue = 15, ID = 21},
-                new TimeBasedTrendsGraphModel { dtDate = DateTime.Parse("1/4/2012"), sTypeLabel = "LotMaint", dValue = 20, ID = 22},
-                new TimeBasedTrendsGraphModel { dtDate = DateTime.Parse("1/4/2012"), sTypeLabel = "LotCoord", dValue = 25, ID = 23},
-                new TimeBasedTrendsGraphModel { dtDate = DateTime.Parse("1/4/2012"), sTypeLabel = "ServiceTruck", dValue = 5, ID = 24}
-            };
+                DateTime dtDate = TimeBasedFirstDate.AddDays(day);
+                foreach (KeyValuePair<string, int> role in TimeBasedRoles)
+                {
+                    TimeBasedTrendsGraph.Add(new TimeBasedTrendsGraphModel { dtDate = dtDate, sTypeLabel = role.Key, dValue = role.Value, ID = timeBasedID++ });
+                }
+            }
 
             // ID is the key by Code First convention, so values must stay unique within each list;
-            // the three lists each start their IDs at 1 because they fill different tables.
+            // the three lists each start their IDs at 1 because they fill different tables. The
+            // time-based IDs are generated in date-then-role order, so they never need renumbering.
             TimeBasedTrendsGraph.ForEach(d => context.TimeBasedTrendsGraph.Add(d));
         }
     }
